The reward counter misreports large amounts. Its running total loses precision once a sum grows past what a float holds exactly, so the final number can differ from what the player received, and totals beyond the int range cannot be shown properly at all. Numbers of seven, nine or ten digits also sit left of centre. The counter should finish on the exact amount for anything that fits its twelve digits, show all nines for anything larger, and stay centred at every length. Separator positions, tick pace and the rest of the sequence should stay as they are.

The counter keeps its running total and its target in float fields. Each finished tick adds incMoneyNum, which is one twenty-first of the target, and then draws the total after a cast to int. Two limits follow from that. A float holds every whole number only up to 16777216, and the cast is only meaningful up to 2147483647. The amount passed as changeMoney is probably a 64-bit value, so neither limit belongs to the data itself.

The clamp on the last tick does not rescue the result. It copies goalMoneyNum into currMoneyNum, but goalMoneyNum is itself a float and was already rounded when changeMoney was assigned to it. The existing comment says the display ends on the exact target despite float error. That holds for small rewards and stops holding for large ones.

Take a reward of 123456789. Near that size floats are 8 apart, so the stored target becomes 123456792, and the player sees a final figure three higher than the real one. With a long target and whole-number arithmetic, the last step computes 123456789 times 21 divided by 21, which gives 123456789 again.

A reward of 3000000000 fails differently. The running total passes the int range on the sixteenth tick, at about 2285714285, and from there the cast no longer yields a defined value. Carrying long all the way through the drawing code and the digit count removes that cast, so the same tick draws 2285714285 and the last one draws 3000000000.

The second problem is in the layout. SetMoneyValue decides how far to shift the starting x by counting entries of fontMarkings, which are 5, 8, 11 and 15, while the loop places separators at digit indices 4, 6 and 8. Those two sets of numbers do not describe the same thing. A separator moves the pen 10 units and then another 40, so it widens the run by 50, and centring needs 25 units of shift for each separator actually drawn.

With six digits both agree on one separator and the start is 125. With seven digits the loop draws separators at indices 4 and 6, but only the mark 5 is counted, so the start is 145 and the leftmost digit ends up at -195. Counting the real separators gives a start of 170 and a leftmost digit at -170, which is symmetric. Nine and ten digits have the same 25-unit error, because three separators are drawn and two are counted. Eight, eleven and twelve digits happen to match already.

I could instead move the separators to suit fontMarkings, but that changes what players see between the digits, and the method's own summary names indices 4, 6 and 8 as the intended places. So the separator positions are the fixed point and the shift is derived from them. I want one small table to feed both the count and the drawing, so that the two cannot drift apart again. It also lets the three near-identical branches become a single one that looks up which separator object to use.

For the counting I considered simply switching the fields to double. That would be exact for twelve-digit whole numbers, but it still builds the total by repeated addition of a rounded fraction. The sum after twenty-one additions can land slightly short of the target, which costs an extra tick before the clamp fires. Counting steps as an integer and computing the share of the target from the step number avoids accumulation entirely, and the final step needs no clamp because the division is exact.

That keeps the pace. The timer between ticks is untouched, there are twenty-one steps, and the Idle wait still starts with 0.4 seconds when the last one is taken. A reward of 2100 still climbs by 100 per tick. A tiny reward such as 5 still shows 0 for the first four ticks and 1 on the fifth, since 5 times 5 divided by 21 truncates to 1. An intermediate figure could differ by one where float rounding falls on the other side of a whole number, which I accept because the new value is the correct one.

Moving to long opens a case that an int could never reach: a number with more digits than the display has objects. Drawing just the lowest twelve digits would be badly misleading, so the amount used for counting is limited to 999999999999. Applying the limit before the multiplication also keeps the product near 21 trillion, far from overflow. The stored target stays the amount that was passed in.

A target of zero or less must keep its present path. The check ahead of the timer compares currMoneyNum with goalMoneyNum, and with both as long it still sends such a target straight to Idle without drawing anything. For a positive target the truncated share is always below the full amount until the last step, so that check cannot fire early. A very large target that is limited for display ends through the step count, so it does not depend on the displayed total ever reaching the stored one.

GetNumericCount needs more than a wider parameter. Mathf.Abs has overloads for int and float, so handing it a long would quietly pick the float one and bring the rounding back. System.Math.Abs has a long overload, which fits. The call to GeneralUtils.GetCoinText in SetMoneyValue goes away, because its result is stored in valueTxt and never used there, and keeping it might force a narrowing cast. It is probably a pure formatter, which is still worth confirming.

From outside nothing needs to move. NotifyDisplayUI creates a NotifyMoneyEffectUI, passes the amounts to ShowCushion3TakeMoneyEffect, then drives UpdateFrame and polls isFinish, and all of those keep their signatures. The step counter has to be reset in the same spot where currMoneyNum is set to zero, otherwise a second run on the same object would begin partway through its count.

A test should pin the final digits for 2100, 16777217, 123456789, 3000000000 and a thirteen-digit amount, the last of which should read as twelve nines. It should also check that counting takes exactly twenty-one ticks, and that for every length from one to twelve digits the first and last digit sit at opposite x values. The separators should still appear at indices 4, 6 and 8. The widest numbers deserve a look on a real screen, since twelve digits reach 295 units to either side before the display's own scale is applied.

@@ -59,7 +59,7 @@
 	/// does nothing while it is null, so counting starts with the first coin.
 	/// </summary>
 	GameObject objNumEff = null;
-	float currMoneyNum = 0;
+	long currMoneyNum = 0;
 	/// <summary>
 	/// Exit target of the most recent coin tween, reused as the counter's exit target so the number
 	/// flies to where the coins went.
@@ -80,11 +80,23 @@
 	List<UISprite> uiCompNumMarks = new List<UISprite>();
 	
 	/// <summary>
-	/// Default step and target; ShowCushion3TakeMoneyEffect overwrites both, setting the step to
-	/// one twenty-first of the target.
-	/// </summary>
-	float incMoneyNum = 10.0f;
-	float goalMoneyNum = 50.0f;
+	/// Number of counter ticks from zero to the target, and the largest sum that the twelve digit
+	/// objects can show.
+	/// </summary>
+	const int countStepMax = 21;
+	const long displayMoneyMax = 999999999999L;
+	
+	/// <summary>
+	/// Digit indices that open a new group, in the order of objNumMarks; a separator sits between
+	/// each of these digits and the one before it.
+	/// </summary>
+	static readonly int[] markDigitIdxs = { 4, 6, 8 };
+	
+	/// <summary>
+	/// Counter ticks taken so far, and the target; ShowCushion3TakeMoneyEffect sets both.
+	/// </summary>
+	int countStep = 0;
+	long goalMoneyNum = 50;
 	
 	/// <summary>
 	/// numTimer paces counter ticks; stateTimer times the waits between states and is restarted at
@@ -282,11 +294,11 @@
 	/// Counts the decimal digits of the absolute value by repeated division by 10; 0 counts as one
 	/// digit and 12345 gives 5.
 	/// </summary>
-	int GetNumericCount( int money )
+	int GetNumericCount( long money )
 	{
 		int count = 1;
 		
-		int checkMoney = Mathf.Abs(money);
+		long checkMoney = System.Math.Abs(money);
 		
 		if( checkMoney == 0 )
 		{
@@ -404,20 +416,17 @@
 	/// later digit sits 40 units further left, with a separator and an extra gap before indices 4,
 	/// 6 and 8.
 	/// </summary>
-	void SetMoneyValue( int money )
-	{
-		int[]	fontMarkings	= { 5, 8, 11, 15 };
-		
-		string valueTxt = GeneralUtils.GetCoinText( money );
+	void SetMoneyValue( long money )
+	{
 		int validDigit = GetNumericCount( money );
 		
-		// get count of rows who need dissolution
+		// get count of separators who will be displayed
 		int rowCount = 0;
-		// rowCount counts the marks in fontMarkings that are not above the digit count; 6 digits
-		// pass 5 but stop at 8, so rowCount is 1.
-		foreach( int mark in fontMarkings )
-		{
-			if( mark > validDigit )
+		// A separator shows once its digit index is in use; 7 digits use indices 0 to 6, which
+		// covers 4 and 6 but not 8, so rowCount is 2.
+		foreach( int markIdx in markDigitIdxs )
+		{
+			if( markIdx >= validDigit )
 				break;
 
 			rowCount++;
@@ -425,8 +434,8 @@
 
 		// set start coordinate of horizontal axis
 		float posXDelta = 40.0f;
-		// The starting x centers the run and shifts it right by 25 per counted mark; for 6 digits
-		// it is 5 * 40 / 2 + 25 = 125.
+		// Each separator widens the run by 50, so the starting x moves right by 25 per separator
+		// to keep the run centered; for 7 digits it is 6 * 40 / 2 + 50 = 170.
 		float posX = (validDigit-1) * posXDelta / 2.0f;
 		posX += rowCount * 25.0f;
 
@@ -445,37 +454,20 @@
 			}
 			else
 			{
-				// check if 'objNumMarks' were pushed out from where they were
-				bool shouldbeGap = (idx == 4 || idx == 6 || idx == 8);
+				// find the separator that belongs to this digit, -1 when there is none
+				int markOrder = System.Array.IndexOf( markDigitIdxs, idx );
 				
-				// display a sprite only when a value was set
-				if( idx == 4 )
+				// Tracing 7 digits: indices 0 to 3 land at 170, 130, 90 and 50; the first
+				// separator goes to 0, indices 4 and 5 land at -40 and -80, the second separator
+				// goes to -130, and index 6 lands at -170.
+				if( markOrder >= 0 )
 				{
 					posX -= 10.0f;
-					
-					objNumMarks[0].SetActive(true);
-					objNumMarks[0].transform.localPosition = new Vector3( posX, 0.0f, 0.0f );
-					objNumMarks[0].transform.localScale = Vector3.one;
+					objNumMarks[markOrder].SetActive(true);
+					objNumMarks[markOrder].transform.localPosition = new Vector3( posX, 0.0f, 0.0f );
+					objNumMarks[markOrder].transform.localScale = Vector3.one;
+					posX -= posXDelta;
 				}
-				else if( idx == 6 )
-				{
-					posX -= 10.0f;
-					objNumMarks[1].SetActive(true);
-					objNumMarks[1].transform.localPosition = new Vector3( posX, 0.0f, 0.0f );
-					objNumMarks[1].transform.localScale = Vector3.one;
-				}
-				else if( idx == 8 )
-				{
-					posX -= 10.0f;
-					objNumMarks[2].SetActive(true);
-					objNumMarks[2].transform.localPosition = new Vector3( posX, 0.0f, 0.0f );
-					objNumMarks[2].transform.localScale = Vector3.one;
-				}
-
-				// Tracing 6 digits: indices 0 to 3 land at 125, 85, 45 and 5; at index 4 the
-				// separator goes to -45, the gap moves the digit to -85, and index 5 lands at
-				// -125.
-				if( shouldbeGap ) posX -= posXDelta;
 				
 				objNums[idx].SetActive(true);
 				objNums[idx].transform.localPosition = new Vector3( posX, 0.0f, 0.0f );
@@ -484,7 +476,7 @@
 				posX -= posXDelta;
 				
 				// divide to extract units digit
-				int digit = money % 10;
+				int digit = (int)( money % 10 );
 				uiCompNums[idx].spriteName = "InGame_Combo_" + digit;
 				money = money / 10;
 			}
@@ -515,9 +507,10 @@
 	}
 	
 	/// <summary>
-	/// Adds incMoneyNum on each 0.05 s tick and redraws; the last tick clamps to goalMoneyNum so
-	/// the display ends on the exact target despite float error. With a goal of 2100 the step is
-	/// 100, and counting ends after 21 ticks, about 1.05 s, followed by a 0.4 s Idle wait.
+	/// Takes one count step on each 0.05 s tick and redraws that share of the target in whole
+	/// numbers, so the last step lands on the exact target, or on displayMoneyMax when the target
+	/// is larger. With a goal of 2100 each step adds 100, and counting ends after 21 ticks, about
+	/// 1.05 s, followed by a 0.4 s Idle wait.
 	/// </summary>
 	void UpdateMoneyNumber( float fElapsed )
 	{
@@ -536,16 +529,17 @@
 		numTimer.UpdateFrame( fElapsed );
 		if( numTimer.isFinish() )
 		{
-			currMoneyNum += incMoneyNum;
-			
-			if( currMoneyNum >= goalMoneyNum )
-			{
-				currMoneyNum = goalMoneyNum;
+			countStep++;
+			// Limiting the target first also keeps the product far below the range of long.
+			currMoneyNum = System.Math.Min( goalMoneyNum, displayMoneyMax ) * countStep / countStepMax;
+			
+			if( countStep >= countStepMax )
+			{
 				stateTimer.StartTimer( 0.4f );
 				effState = EffState.Idle;
 			}
 			
-			SetMoneyValue( (int)currMoneyNum );
+			SetMoneyValue( currMoneyNum );
 
 			numTimer.Reset();
 		}
@@ -673,7 +667,7 @@
 		
 		currMoneyNum = 0;
 		goalMoneyNum = changeMoney;
-		incMoneyNum = goalMoneyNum / 21.0f;
+		countStep = 0;
 		moneyEffType = effType;
 	}
 
